While the player stays inside a bubble box, a new random batch arrives every time the respawn interval passes, however many bubbles are already there. A player who lingers ends up in an ever more crowded box, and designers have no way to stop it. Let them set, per box, how many of its bubbles may exist at once. A batch should shrink to the room that is left. Once a full box loses a bubble, the place should stay empty for a whole respawn interval. Bubbles fading out after the player leaves must not count against the next visit. Boxes without a limit behave as today.

The timer branch in Update only asks whether m_fCreatTime has passed since m_fStartTime. If it has, it resets the start time and asks for another batch. RandomCount then draws a number between m_iMinCount and m_iMaxCount and takes that number as final. Neither step looks at what the box already contains, so the population only stays reasonable if bubbles disappear as fast as they arrive. The existing settings control the batch size and the pace, but not the total.

With the defaults of 15 seconds and at most 4 per batch, take a first draw of 4 and a second of 3. If no bubble disappears, the box holds 7 after the second batch and keeps growing every 15 seconds. With a limit of 5, the first batch is still 4, the second has room for one and is cut from 3 to 1, and the box stops at 5. With a limit of 2, the first draw of 4 becomes 2. A limit below m_iMinCount therefore wins over the minimum, which is the only sensible reading of a maximum.

The setting is a public integer like its neighbours, so it appears in the inspector. Zero means unlimited and is the default. Boxes already placed in scenes have no stored value for it and pick up that default, so they keep spawning as they do now. I treat negative values as unlimited too, because a box that can never spawn anything is not a useful thing to configure by accident.

To know how many bubbles are alive, I could count the BubbleData children, since each bubble is parented to the box. The trouble is the exit path: it calls DoDestroy(0.5F) on each one, and the comment there speaks of a fade, so these children probably linger for about half a second. A player stepping out and straight back in would have the new batch reduced by bubbles that are on their way out. A list owned by the box avoids that: CreatBubble records each instance, and the exit path clears the list after starting the fades. For that short moment more bubbles than the limit may be on screen, which I accept, because the old ones are leaving.

Bubbles also vanish while the player is still inside, probably when the player deals with them. A destroyed GameObject compares equal to null in Unity, so dropping null entries before counting frees those places without the bubble having to notify the box. This relies on a finished bubble really being destroyed rather than merely deactivated, which still has to be checked in BubbleData.

The timer needs a decision as well. If it simply kept running while the box is full, a place freed 14 seconds into an interval would be refilled one second later, while one freed at second 1 would wait 14. That feels arbitrary to the player. So while there is no room, Update keeps moving m_fStartTime to the current time, and the wait begins when a place opens. With the default interval, a freed place then stays empty for about 15 seconds whenever it happens. For an unlimited box the room is int.MaxValue, so that branch never runs and the interval check is the same as now.

The cost is a pass over a short list each frame while spawning is enabled, which is negligible next to the bubbles themselves. The random draw still happens first and with the same bounds, so an unlimited box gets exactly the number it drew.

Tests should pin down that a limit of 0 leaves the drawn count alone, and that a limit of 5 with 4 bubbles alive allows exactly one more. They should also check that a full box spawns nothing however long the player waits, and that destroying one bubble brings a replacement only after a complete m_fCreatTime. Finally, leaving and re-entering within half a second should still give a batch measured against an empty box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using OBRERIX.CW;
@@ -9,6 +10,10 @@
 	public float m_fCreatTime = 15.0F; // 幾秒後產生新的怪物
 
 	public string m_strEcffectName = "FX_Bubble"; // 泡泡特效
+	public int m_iMaxAlive = 0; // 同時存在的怪物數量上限 (0 = 不限制)
+
+	// Bubbles spawned during the current visit; destroyed ones are dropped in GetFreeCount.
+	private List<GameObject> m_BubbleList = new List<GameObject>();
 	private BoxCollider2D m_BoxCollider2D; // 碰撞箱
 	private float m_fStartTime; // 開始時間
 	private bool m_bCreat; // 是否可以生怪
@@ -53,13 +58,32 @@
 			{
 				_BubbleData_array[i].DoDestroy(0.5F);
 			}
+			// Bubbles that are fading out no longer count, so a quick re-entry starts with an
+			// empty box.
+			m_BubbleList.Clear();
 		}
+	}
+
+	// 還可以產生幾隻怪物
+	int GetFreeCount()
+	{
+		// Destroyed objects compare equal to null, so their places become free again.
+		m_BubbleList.RemoveAll(go => go == null);
+
+		// 沒有設定上限
+		if (m_iMaxAlive <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, m_iMaxAlive - m_BubbleList.Count);
 	}
 
 	void RandomCount()
 	{
 		// 產生幾隻怪物
 		int count = Random.Range(m_iMinCount, m_iMaxCount + 1); 
+		// The batch shrinks to the room left, even below m_iMinCount.
+		count = Mathf.Min(count, GetFreeCount());
 		for (int i=0; i<count; ++i)
 		{
 			CreatBubble();
@@ -94,6 +118,8 @@
 			// Toggling the object off and on re-runs OnEnable after it has been moved into place.
 			go.SetActive(false);
 			go.SetActive(true);
+			// 記錄產生的泡泡
+			m_BubbleList.Add(go);
 		}
 	}
 
@@ -103,8 +129,15 @@
 		// 要生怪
 		if (m_bCreat)
 		{
-			// Spawns another batch every m_fCreatTime seconds while the player stays inside.
-			if (Time.time - m_fStartTime >= m_fCreatTime)
+			// Spawns another batch every m_fCreatTime seconds while the player stays inside and
+			// the box has room.
+			if (GetFreeCount() <= 0)
+			{
+				// A full box holds the timer back, so a freed place stays empty for the whole
+				// m_fCreatTime.
+				m_fStartTime = Time.time;
+			}
+			else if (Time.time - m_fStartTime >= m_fCreatTime)
 			{
 				// 幾秒自動產生怪物
 				m_fStartTime = Time.time;
